Fix row deletion through the action column so that one click removes exactly the row that was clicked. Today, if a grid's columns are cleared and data is bound again, each later click in the action column deletes more than one row, or throws when the clicked row is the last one. Clicking with any mouse button also deletes, so a right click on the cell costs the user a row. However often a grid is cleared and rebound, a left click should delete one row, and other buttons should delete nothing. Silently losing neighbouring rows is data loss.

When the data source changes, the grid checks whether a column named ColAction exists. If it does not, the grid creates one and, in the same block, subscribes DgvBaseEx_CellMouseClick to its own CellMouseClick event. The comment above the check claims this prevents both a second column and a second subscription. That holds only while the column stays in the collection between bindings.

The two things being guarded have different lifetimes. The column belongs to the Columns collection and disappears when someone calls Columns.Clear() or removes it. The subscription belongs to the grid itself and survives that. So after a clear and a new binding, the name check correctly reports that the column is missing, the column comes back, and the handler is added on top of the one already there. Every further clear and rebind stacks up one more.

Take a grid with rows A, B, C, D and E that has been bound, cleared and bound again, and a left click on the action cell of B, row index 1. Under the present lines the handler runs twice with the same event arguments. The first run removes B, C moves up to index 1, and the second run removes C. With the subscription held to one, the handler runs once and only B goes.

The last row fails differently. With the same five rows and no new-row placeholder, a click on E has row index 4. The first run removes it and leaves four rows, then the second run evaluates Rows[4] and gets an ArgumentOutOfRangeException. If the placeholder row is present, it has slid into index 4, so the IsNewRow test stops the second run and the fault stays hidden. A single subscription removes both outcomes without any extra bounds check, which would only mask the last-row case and still lose C in the other.

The second weakness is in the condition itself. CellMouseClick is raised for any mouse button, and the condition looks at the column, the row and the placeholder but never at e.Button. A right click on the action cell at index 2 therefore deletes C, although the user may only want a context menu. Requiring MouseButtons.Left leaves C in place and keeps the left click as it is. I treat this as the same problem: a deletion the user did not ask for, from the same handler.

For the subscription I want the grid to remember whether it has attached the handler, separately from whether the column exists. A private boolean on the instance does that, checked in a small method called where the subscription happens now. Each grid has its own flag, so several grids on one form do not affect each other. The column is still recreated under the same name check and with the same width, so a cleared and rebound grid still gets its action column back.

I considered overriding OnCellMouseClick, which would match the other overrides and need no flag. It has two side effects I do not want. It would start deleting rows for a grid that already has a column named ColAction before its first binding, where today no handler is attached, and a form doing that may well have its own click handling. It would also change when the deletion happens relative to handlers that forms attach to the same event. Detaching and reattaching on each binding avoids the first effect but still moves the handler to the end of the event's list. With the flag, the first subscription stays where it is.

Two comments need to change along with the behaviour. The one above the name check credits it with something it does not do, so it should speak only of the column and point to where the subscription is limited. The description at the top says cells delete their row when clicked, which should now say the left mouse button. The handler's own comment needs the button added to its list of ignored clicks.

A test should bind a removable source, call Columns.Clear(), bind again, raise a left click on a middle row and check that exactly that row is gone and the count has dropped by one. It should repeat this on the last row with AllowUserToAddRows off, where the exception appears today, and after several clear and bind rounds, since the number of stacked handlers grows with each. A right and a middle click on the action cell should leave the count unchanged. Clicks on headers and on the placeholder row should still do nothing.

@@ -1,7 +1,7 @@
 /*
  * Extends a DotNetBar grid in three ways. Binding data adds a per-row action column whose cells
- * delete their row when clicked. Decimal columns are right-aligned as they are added. Every row
- * header shows its 1-based row number.
+ * delete their row when clicked with the left mouse button. Decimal columns are right-aligned as
+ * they are added. Every row header shows its 1-based row number.
  */
 using System;
 using System.Windows.Forms;
@@ -11,28 +11,47 @@
 {
     public class DgvBaseEx : DevComponents.DotNetBar.Controls.DataGridViewX
     {
+        // True once the delete handler is subscribed. The subscription belongs to the grid and
+        // outlives the action column, so the presence of the column cannot stand in for it.
+        private bool actionClickAttached = false;
+
         protected override void OnDataSourceChanged(EventArgs e)
         {
             base.OnDataSourceChanged(e);
 
 
-            // The name check stops rebinding from adding a second column and a second click
-            // subscription, so each click removes exactly one row.
+            // The name check stops rebinding from adding a second column. It cannot guard the click
+            // subscription, because the column is added again after the columns were cleared;
+            // AttachActionClick takes care of that.
             if (!this.Columns.Contains("ColAction"))
             {
                 DataGridViewActionButtonColumn btnEdit = new DataGridViewActionButtonColumn();
                 btnEdit.Name = "ColAction";
                 btnEdit.Width = 60;
                 this.Columns.Add(btnEdit);
-                this.CellMouseClick += new DataGridViewCellMouseEventHandler(DgvBaseEx_CellMouseClick);
+                AttachActionClick();
             }
+        }
+
+        // Subscribes the delete handler at most once per grid. A second subscription would run the
+        // handler twice for one click and also remove the row that moved up into the same index.
+        private void AttachActionClick()
+        {
+            if (actionClickAttached)
+                return;
+
+            this.CellMouseClick += new DataGridViewCellMouseEventHandler(DgvBaseEx_CellMouseClick);
+            actionClickAttached = true;
         }
 
         void DgvBaseEx_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicks on headers (index -1), on other columns and on the uncommitted new row are
-            // ignored.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && Columns[e.ColumnIndex].Name == "ColAction" && !Rows[e.RowIndex].IsNewRow)
+            // The event is raised for every mouse button, but only the left one deletes. Clicks on
+            // headers (index -1), on other columns and on the uncommitted new row are ignored too.
+            if (e.Button == MouseButtons.Left
+                && e.ColumnIndex >= 0 && e.RowIndex >= 0
+                && Columns[e.ColumnIndex].Name == "ColAction"
+                && !Rows[e.RowIndex].IsNewRow)
             {
                 this.Rows.RemoveAt(e.RowIndex);
             }
